The audio screen test walks one fixed path: pause, resume, stop, start again. It never presses X while the music is paused, so nothing shows that stop works from a paused player. Nothing shows either that Y afterwards starts playback fresh and can then pause it once more. A handler that ignored X unless music was playing, or treated the next Y as a resume, would pass today. I want a second audio test covering stop-from-pause and the Y presses that follow, ending back at the main menu. The paused and stopped checks should read as plainly as the existing playing check.

The audio test chains scripted input against `MediaPlayer.State`. Y pauses, Y resumes, X stops and Y starts playback again. Between each press it waits for a matching state. Two of those waits are inline lambdas comparing against `MediaState.Paused` and `MediaState.Stopped`. The playing wait uses the `Playing` helper passed as a method group. Every transition starts from a playing player except the second Y, which starts from paused, and the last Y, which starts from stopped. So X is only ever pressed while `MediaState.Playing` holds.

The gap is the paused-then-stopped path. A common way to write such a screen is to route X through a branch that only fires while something is playing. Another is to remember "was paused" and turn the next Y into a resume. Either one would slip through the current chain. The comment above that chain reads "X stops playback and Y starts it again", which promises more than the test checks. Suppose the player is paused and X is pressed. Today no line looks at the result. Under the new test the script waits for `MediaState.Stopped`, labelled "stopped while paused". If the screen ignored the press, that Until would never pass, with that label.

I want a separate test rather than extra steps in the existing chain. The existing chain also checks track changes and the volume step to exactly 2/3. Those checks depend on how far the screen has been driven. Inserting a stop-from-pause detour before them would change the state they start from, and a failure would be harder to read. A fresh `GameScript.Isolated` run keeps each path independent. It still ends the same way the existing test does: B, then a wait until `GameScript.IsTop<MainMenuScreen>` holds.

The new chain goes like this. Enter "Game Audio" and wait until the audio screen is on top and playing. Press Y and wait for paused. Press X and wait for stopped. Press Y and wait for playing. Press Y once more and wait for paused. That last step is the point of the case. After a stop, the Y toggle must again behave as the plain pause toggle. A screen that kept a stale paused flag across the stop would need two presses here. Then B from the paused state, and a wait for the main menu. Whether B works while paused has not been checked anywhere else yet. It is probably the same back-out path the existing test uses from the playing state.

For readability I add `Paused` and `Stopped` as counterparts to `Playing`, each a single comparison against one `MediaState`. Each is a static method, so it can be handed to Until as a method group the way `Playing` already is. The existing test's "paused" and "stopped" waits switch to these method groups. They compare against exactly the same states as the lambdas they replace, so that test checks nothing more and nothing less. The doc comment on `Playing` says the Until calls pass it as a method group. I extend that comment so it mentions the two new helpers and stays true.

Stopped and paused must stay distinct. In XNA a stopped player reports `MediaState.Stopped`, never `Paused`, so `Paused()` is false after X. That is what lets the "stopped while paused" wait tell a real stop apart from a press that did nothing. Likewise `Stopped()` is false while paused. A screen that never left the paused state therefore cannot satisfy the stop wait.

Nothing else in the file changes. The tutorial and endurance tests do not read media state apart from `Playing()` in the endurance song check, and that helper keeps its body. No names that other code might use are touched. The helpers are private statics of the test class, and the new test only calls `GameScript` members the file already calls in the same way: `Start(fullVersion: true)`, `ToMainMenu`, `Choose`, `Press`, `Until`, `IsTop` and `Run`.

What the new test pins down: X stops from pause; Y starts from stopped; a following Y pauses with a single press; B leaves the screen while paused. If any of these regress, the failing Until label names which step the screen never reached.

@@ -25,11 +25,28 @@
     {
         /// <summary>
         /// Compares against the Playing state only, so a paused or stopped player returns false;
-        /// the Until calls below pass it as a method group.
+        /// Paused and Stopped below are its counterparts for the other two states. The Until
+        /// calls below pass all three as method groups.
         /// </summary>
         static bool Playing()
         {
             return MediaPlayer.State == MediaState.Playing;
+        }
+
+        /// <summary>
+        /// True only while the player is paused; a stopped player does not count as paused.
+        /// </summary>
+        static bool Paused()
+        {
+            return MediaPlayer.State == MediaState.Paused;
+        }
+
+        /// <summary>
+        /// True only once playback is stopped, not while it is merely paused.
+        /// </summary>
+        static bool Stopped()
+        {
+            return MediaPlayer.State == MediaState.Stopped;
         }
 
         [Fact]
@@ -131,9 +148,9 @@
                 // Choosing Volume once is expected to bring the volume to exactly 2/3.
                 GameScript.Start(fullVersion: true).ToMainMenu().Choose("Game Audio")
                     .Until("audio screen plays", () => GameScript.IsTop<AudioScreen>() && Playing())
-                    .Press(Buttons.Y).Until("paused", () => MediaPlayer.State == MediaState.Paused)
+                    .Press(Buttons.Y).Until("paused", Paused)
                     .Press(Buttons.Y).Until("resumed", Playing)
-                    .Press(Buttons.X).Until("stopped", () => MediaPlayer.State == MediaState.Stopped)
+                    .Press(Buttons.X).Until("stopped", Stopped)
                     .Press(Buttons.Y).Until("plays again", Playing)
                     .Do(() => track = GameScript.Field<string>(GameScript.TopScreen, "currentTrack"))
                     .Choose("Track").Until("next track", () => Playing() && GameScript.Field<string>(GameScript.TopScreen, "currentTrack") != track)
@@ -142,5 +159,23 @@
                     .Run();
             });
         }
+
+        [Fact]
+        public void Game_audio_stops_from_pause_and_y_starts_it_then_pauses_it_again()
+        {
+            GameScript.Isolated(() =>
+            {
+                // X must stop playback even while it is paused, and Y must then start it from
+                // stopped rather than treat the press as a resume; one more Y pauses again.
+                GameScript.Start(fullVersion: true).ToMainMenu().Choose("Game Audio")
+                    .Until("audio screen plays", () => GameScript.IsTop<AudioScreen>() && Playing())
+                    .Press(Buttons.Y).Until("paused", Paused)
+                    .Press(Buttons.X).Until("stopped while paused", Stopped)
+                    .Press(Buttons.Y).Until("plays after the stop", Playing)
+                    .Press(Buttons.Y).Until("pauses again", Paused)
+                    .Press(Buttons.B).Until("main menu", GameScript.IsTop<MainMenuScreen>)
+                    .Run();
+            });
+        }
     }
 }
